A menu that closes after a delay does not always go away. If the time scale is zero, the delay never ends. If the menu's object is switched off during the delay, it is never destroyed and can come back half closed. If the menu is shown again in the meantime, it is destroyed while in use. A delayed close should complete in real time while the game is paused, complete at once when the menu is switched off, and be dropped when the menu is shown again. A delay that isn't a finite number should count as none. Ordinary delays keep their timing.

DestroySelfAfterDelay is the tool this class offers to a menu that wants to play a closing animation before it disappears. At present it yields one WaitForSeconds and then calls Destroy on the game object. That works as long as the game is running, the object stays switched on and nobody wants the menu back. Nothing in the method deals with any of those assumptions failing, and a menu that is closing is where they are likely to fail.

The first gap is the clock. WaitForSeconds counts scaled time, so with Time.timeScale at zero it makes no progress at all. A menu is a natural thing to have open while the game is paused, and a player who dismisses it then leaves an object behind that lasts until the game resumes. Until that happens it can still sit in the canvas.

The second gap is how Unity treats coroutines. When a game object, or any parent of it, is deactivated, its running coroutines are stopped for good and do not resume on reactivation. If the canvas above a closing menu is switched off during the delay, the Destroy call is never reached. When the canvas returns, so does the menu, in whatever state its closing animation left it.

The third gap is Show. It only sets active to true and has no idea that a delayed destroy is under way, so a menu that is hidden and quickly shown again is marked active and then destroyed beneath the player. ConfirmationPopup overrides Hide and also starts this coroutine with 0.3f, probably from within that override, so hiding followed by showing is a sequence this class ought to survive. Hide reads as something that can be undone, and I want that to hold during the delay too.

For the clock, the obvious replacement is WaitForSecondsRealtime, but I don't want it. It would ignore slow motion and fast forward as well, and a closing animation that probably runs on scaled time would be cut short or end before its menu. Instead I count the delay down frame by frame, subtracting Time.deltaTime while the time scale is above zero and Time.unscaledDeltaTime only when it is zero. Ordinary play keeps its present pace, and only the case that never finishes behaves differently. An animation on scaled time will stand still during a pause and then vanish with the menu, which I accept as better than a menu that stays.

Take a delay of 0.3 with frames of 0.125 seconds. At a time scale of one, the present wait ends on the third frame after the start, and the countdown goes 0.175, 0.05, -0.075 and ends on the third frame as well. At a time scale of zero, the present wait never ends, while the countdown takes the same three steps from unscaled time and destroys the menu. If the pause starts halfway, whatever is left simply continues in real time.

I use a loop that yields before it checks, so the object always lives until at least the next frame. A delay of zero or below therefore ends on the next frame, which matches what WaitForSeconds does with such values, and a caller that still touches the menu right after StartCoroutine is not surprised. Infinity needs its own check, and NaN shares it. A subclass that divides a clip length by an animator speed of zero gets infinity, and subtracting frame times from infinity would keep the loop going forever. I treat both as no delay, because a close that was asked for should happen.

For deactivation I override OnDisable, which UIBehaviour already declares as a protected virtual method. OnDisable also runs when only the component is disabled, and in that case Unity leaves the coroutine running. So I act only when a close is pending and gameObject.activeInHierarchy is false. A menu disabled purely as a component still gets its full delay. A menu that is switched off with no close pending is left alone, as it is now. Destroy is deferred to the end of the frame, so calling it while a parent is being deactivated is safe.

Calling off the close needs more than a boolean. Suppose a menu is hidden, shown and hidden again within the delay. With only a flag, the first coroutine would find it set again by the second close and destroy the menu on the first one's schedule. So Show raises a counter, each delayed close remembers the count it started with, and a coroutine that finds a different count stops. Two closes without a Show between them remember the same count, and the earlier one still destroys the menu at its own time, as it does at present. I prefer this to storing a Coroutine handle, because the subclass calls StartCoroutine itself and the base never receives the handle.

CloseAndDestroy remains the immediate route, and it can be called while a delayed close is waiting. If it left the pending flag set, the deactivation that comes with destruction could make OnDisable ask for a second Destroy. That would be harmless, but it would be confusing to follow. I let all three routes end in one small private method that clears the flag and destroys the object, so there is a single place where the menu's life ends.

There are limits I want to be honest about. A subclass that overrides Show without calling the base version does not raise the counter, so its pending close goes ahead as it does today. A subclass that stops the coroutine by itself, without going through the base Show, leaves the close marked as pending, and a later deactivation would then destroy the menu. An override of OnDisable that skips the base call loses the new handling as well. I should check the existing subclasses for all three. Starting the coroutine on an object that is already inactive still fails in Unity before this method runs, so that stays with the caller.

Play mode tests should cover a close at time scale zero, a parent deactivated during the delay, and a component disabled on its own, which must not shorten the wait. They should also cover hide followed by show, where the menu must outlive the original delay, and hide, show, hide, where it must last for the second delay in full. Infinity, NaN, zero and a negative value should each destroy the menu after one frame. A plain 0.3 at normal speed, and again at half speed, pins down that ordinary timing has not moved.

@@ -3,6 +3,8 @@
  * and overrides only what it needs. The controller passes itself in through Setup, calls Show,
  * Hide or CloseAndDestroy, and forwards mouse, keyboard, gamepad and navigation input through the
  * empty virtual methods. The serialized flags are only read back here through their properties.
+ * A delayed close is carried through when the game is paused or the menu is switched off, and is
+ * called off when the menu is shown again.
  */
 using System.Collections;
 using SolroRel.CameraSystem;
@@ -36,6 +38,15 @@
 		protected RectTransform	rectTransform;
 		protected bool			active;
 
+		/// <summary>
+		/// True from the start of a delayed close until the menu is destroyed or shown again.
+		/// </summary>
+		private bool			destroyPending;
+		/// <summary>
+		/// Goes up with every Show, so that a delayed close can tell that the menu was shown again after it started.
+		/// </summary>
+		private int				showCount;
+
 		public abstract GameSceneMenuID MenuID { get; }
 		public bool BlocksBackground { get { return blocksBackground; } }
 		public bool ForcedDecision { get { return forcedDecision; } }
@@ -51,6 +62,18 @@
 			rectTransform = transform as RectTransform;
 		}
 
+		/// <summary>
+		/// Switching the object off stops its coroutines, so a delayed close is finished here instead. Disabling only
+		/// this component leaves the coroutine running, and then there is nothing to do.
+		/// </summary>
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+
+			if (destroyPending && !gameObject.activeInHierarchy)
+				DestroySelf();
+		}
+
 		public virtual void Setup(GameSceneMenuController menuController)
 		{
 			this.menuController = menuController;
@@ -58,9 +81,14 @@
 
 		//	***	OPENING AND CLOSING	***
 		//
+		/// <summary>
+		/// Also calls off a delayed close that is still waiting, so an override should call this base version.
+		/// </summary>
 		public virtual void Show()
 		{
 			active = true;
+			showCount++;
+			destroyPending = false;
 		}
 
 		public virtual void Hide()
@@ -82,16 +110,45 @@
 		public virtual void CloseAndDestroy()
 		{
 			active = false;
-			Destroy(gameObject);
+			DestroySelf();
 		}
 
 		/// <summary>
-		/// Runs only when started as a coroutine; the object is destroyed once the delay has
-		/// passed.
+		/// Runs only when started as a coroutine; the object is destroyed once the delay has passed, or as soon as it
+		/// is switched off before that. The delay follows the time scale, but runs in real time while the time scale
+		/// is zero. A delay that is zero, negative or not a finite number ends on the next frame. Calling Show in the
+		/// meantime calls the close off.
 		/// </summary>
 		protected IEnumerator DestroySelfAfterDelay(float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			if (float.IsNaN(delay) || float.IsInfinity(delay))
+				delay = 0f;
+
+			int showCountAtStart = showCount;
+			float remaining = delay;
+			destroyPending = true;
+
+			// Counted down by hand, because WaitForSeconds never ends while the time scale is zero.
+			do
+			{
+				yield return null;
+
+				if (showCount != showCountAtStart)
+					yield break;
+
+				remaining -= Time.timeScale > 0f ? Time.deltaTime : Time.unscaledDeltaTime;
+			}
+			while (remaining > 0f);
+
+			DestroySelf();
+		}
+
+		/// <summary>
+		/// Every close of this class ends here, so that OnDisable finds no pending close afterwards.
+		/// </summary>
+		private void DestroySelf()
+		{
+			destroyPending = false;
 			Destroy(gameObject);
 		}
 
